Deleting a vehicle and making a vehicle primary both remember only the row number the user tapped. The vehicle is looked up again at that row when the service call is made and when the list is updated afterwards. If the store's list is replaced or reordered in between, the wrong vehicle can be deleted, removed from the screen, or starred.

Both actions should stay tied to the vehicle the user actually chose, identified by its id, until the action finishes.

Tapping the star on the vehicle that is already primary should do nothing. Today it still shows the busy indicator and calls the service.

Today the delete flow keeps a single piece of pending state, `_archiveVehicleIndex`, which `ArchiveVehicle` sets from the tapped row before it shows the confirmation popup. When OK is pressed, `AlertArchiveCallback` checks the index against -1 and starts `ArchiveVehicleAsync` on a background task. `ArchiveVehicleAsync` reads `_userProfileStore.Vehicles[_archiveVehicleIndex].VehicleId` to decide what to send. It reads the field, not its own `indexPosition` parameter. On success the callback runs `RemoveAt(_archiveVehicleIndex)` on the store's collection. The vehicle is therefore resolved from the row number two separate times: on a background thread during the call, and again after the await.

Set-default has the same shape with fewer steps. `DefaultVehicle` passes the row number to `DefaultVehicleAsync`, which reads the vehicle id at that row on the background thread. After the await, the method rebuilds the list with every flag false and then sets `VehiclesCollection[indexPosition].IsDefault = true`.

The trouble is that the store's collection is not fixed while this happens. This class itself assigns fresh collections through the `VehiclesList` setter after an add, a delete and a set-default. The store's own loading probably replaces the collection as well. Any of these between the tap and the final update moves the rows.

Take a list of A, B, C with B on row 1. The user taps delete on row 1, and before OK is pressed the collection becomes C, A, B. The current code sends the id of A, because A now sits on row 1, and on success removes A from the screen. The user asked about B. The comment in `ArchiveVehicle` even says the index must still point at the same row when the callback runs. Nothing makes that true.

The fix is to resolve the row to a vehicle once, at the moment of the tap, on the UI thread. After that, the vehicle is followed by its id. For delete, `_archiveVehicleIndex` becomes `_archiveVehicle`, which holds the `Vehicle` taken from the store at the tapped row. Null now means nothing is pending, replacing -1. `ArchiveVehicle` keeps its `int indexPosition` signature, because the Android view drives it with a row position. It checks that the row lies inside the list, clears the pending vehicle and returns if it does not, and otherwise stores the vehicle.

`ArchiveVehicleAsync` then takes the vehicle and sends its `VehicleId`, so the background thread no longer indexes into the store at all. After a successful call, the callback looks up the row that currently holds a vehicle with that id and removes that row. If no row matches, because the vehicle has already gone from the list, nothing is removed. The rest of the callback is left as it is: the `NewDefaultVehicle` rebuild and the plain reassignment of `VehiclesList`.

I also have the callback copy the pending vehicle into a local and clear the field before the call. This mirrors what the add path does with `_vrmAddVehicle`, so a repeated callback hits the null guard instead of deleting twice.

Finding a row by id needs a small loop that returns -1 when nothing matches. I keep it next to `ArchiveVehicleAsync` as a private method. I considered matching by reference with `IndexOf`. That breaks as soon as the list has been rebuilt: every rebuild in this class creates new `Vehicle` objects, so the same vehicle is no longer the same reference. Matching on `VehicleId` is what the delete rebuild already does when it compares with `NewDefaultVehicle`, so the comparison is known to compile for that type.

For set-default, `DefaultVehicle` also keeps its public signature. It now turns the row into a `Vehicle` before doing anything else, passes that vehicle to `DefaultVehicleAsync`, and marks the default during the rebuild by id: `IsDefault` is true only where the id matches. This removes the separate `VehiclesCollection[indexPosition]` step, which could point at a different row, or past the end, once the list has changed.

If the chosen vehicle is no longer in the list when the call returns, every flag comes out false. That matches the server only in the sense that the vehicle has disappeared from the screen, which seems the honest outcome. The old code would have starred whatever sat at that row instead.

The doc comment on `DefaultVehicle` already promises to set the primary vehicle only if it is not already set, and the code never checked. Since I now hold the vehicle before the call, checking its `IsDefault` costs nothing. When the flag is true the method returns without showing the busy indicator or calling the service. The store's vehicles probably carry `IsDefault` from the load, and every rebuild in this class sets it. If the load left the flag false everywhere, the check simply never fires, and behaviour is exactly as before.

Some of this is visible to callers. Tapping the star on the vehicle that is already primary, say row 0 when row 0 is starred, used to show "Setting primary ... Please wait", call `SetDefaultVehicle`, and rebuild with the same flags. It now does nothing. A row number outside the list passed to `DefaultVehicle` used to reach the service code, throw there, and surface the exception message in an error popup. It now returns quietly. Likewise, `ArchiveVehicle` with such a row no longer opens the confirmation popup. The Android view passes positions from its own list, so these cases should only arise from stale rows.

Several comments become false and need mending. The file header says the delete path stores a row index, and it should now say a vehicle. The field comment, the comment in `ArchiveVehicle`, the removal comment in the callback, the comment in `ArchiveVehicleAsync`, and the set-default comments about passing and using the row index all describe the old mechanism. The loop comment and its example in `DefaultVehicle` now have to speak of matching ids.

For tests, I would pin down a few cases. First, a delete whose list is reordered between `ArchiveVehicle` and the OK callback sends the chosen vehicle's id and removes that vehicle, not whatever occupies the old row. Second, a delete where the vehicle is missing after success removes nothing. Third, a second OK callback after a successful delete returns without calling the service. Fourth, set-default on an already-starred row makes no service call. Fifth, set-default with three vehicles where the tapped one is third yields flags false, false, true even when the rows are shuffled while the call runs.

@@ -4,7 +4,7 @@
  * one pattern: show the busy indicator, then run a blocking service call on a background task that
  * writes its outcome to a result field. After that it hides the indicator and either updates the
  * list or shows an error popup. Add and delete take two steps: the first stores the pending
- * registration or row index in a field and asks a question, and the popup's callback makes the
+ * registration or vehicle in a field and asks a question, and the popup's callback makes the
  * service call. After a change the list is rebuilt as new Vehicle objects with IsDefault set, then
  * assigned back to the store so the view is notified. The presenter supplies the calling view,
  * which decides where a successful add navigates.
@@ -48,10 +48,12 @@
         private string _vrmAddVehicle = "";
         private UserArchiveVehicleResult _userArchiveVehicleResult;
         /// <summary>
-        /// Row index in the store's vehicle list waiting for delete confirmation; -1 means none,
-        /// and the callback then returns without deleting.
-        /// </summary>
-        private int _archiveVehicleIndex = -1;
+        /// Vehicle waiting for delete confirmation, taken from the store's list when the popup is
+        /// shown; null means none, and the callback then returns without deleting. Holding the
+        /// vehicle rather than its row keeps the delete aimed at the same vehicle even if the list
+        /// is replaced or reordered while the popup is open.
+        /// </summary>
+        private Vehicle _archiveVehicle;
         private UserSetDefaultVehicleResult _userSetDefaultVehicleResult;
 	    #endregion
         #region Constructor
@@ -343,9 +345,15 @@
         /// <param name="indexPosition"></param>
         public void ArchiveVehicle(int indexPosition)
         {
-            // Only the index is stored here; the delete runs in AlertArchiveCallback after OK, so
-            // the index must still point at the same row when the callback runs.
-            _archiveVehicleIndex = indexPosition;
+            // The vehicle at the tapped row is stored here; the delete runs in AlertArchiveCallback
+            // after OK and finds that vehicle again by its id, so a row that moved in the meantime
+            // does not matter. A row outside the list leaves nothing pending and shows no popup.
+            if (indexPosition < 0 || indexPosition >= _userProfileStore.Vehicles.Count)
+            {
+                _archiveVehicle = null;
+                return;
+            }
+            _archiveVehicle = _userProfileStore.Vehicles[indexPosition];
 
             AlertPopupBuilder builder =
                 new AlertPopupBuilder()
@@ -363,21 +371,31 @@
             if (e.ButtonSelected == 2) // cancel clicked
                 return;
 
-            if (_archiveVehicleIndex == -1) // no index provided, should never get here
-                return;
+            if (_archiveVehicle == null) // no vehicle provided, should never get here
+                return;
+
+            // Taken into a local and the field cleared, so a repeated callback hits the guard
+            // above instead of deleting again.
+            Vehicle vehicleToArchive = _archiveVehicle;
+            _archiveVehicle = null;
 
             // Must exist before the call, because the catch in ArchiveVehicleAsync writes to this
             // object rather than creating one.
             _userArchiveVehicleResult = _userArchiveVehicleResult ?? new UserArchiveVehicleResult();
             Mvx.Resolve<IBusyIndicator>().DisplayBusy("Deleting vehicle ... Please wait");
-            await Task.Factory.StartNew(() => { ArchiveVehicleAsync(_archiveVehicleIndex); });
+            await Task.Factory.StartNew(() => { ArchiveVehicleAsync(vehicleToArchive); });
             Mvx.Resolve<IBusyIndicator>().HideBusy();
 
             if (_userArchiveVehicleResult.Success)
             {
-                // The row is removed from the store's collection in place, before any rebuild,
-                // while the index still matches the list the user saw.
-                _userProfileStore.Vehicles.RemoveAt(_archiveVehicleIndex);
+                // The row holding the deleted vehicle is looked up by id in the store's current
+                // collection and removed in place, before any rebuild; if the vehicle is no longer
+                // there nothing is removed.
+                int archivedIndex = FindVehicleIndex(vehicleToArchive);
+                if (archivedIndex >= 0)
+                {
+                    _userProfileStore.Vehicles.RemoveAt(archivedIndex);
+                }
 
                 // check for new default vehicle
                 if (_userArchiveVehicleResult.NewDefaultVehicle > 0)
@@ -428,13 +446,14 @@
             }
         }
 
-        void ArchiveVehicleAsync(int indexPosition)
+        void ArchiveVehicleAsync(Vehicle vehicle)
         {
             try
             {
-                // The vehicle id is read from the store's list at the pending index while that row
-                // is still present; it is removed only after the service reports success.
-                _userArchiveVehicleResult = _userManagementService.ArchiveVehicle(_userProfileStore.AccessToken, _userProfileStore.Vehicles[_archiveVehicleIndex].VehicleId);
+                // The vehicle id comes from the vehicle confirmed in the popup, not from whatever
+                // row now sits at its old position; it is removed from the list only after the
+                // service reports success.
+                _userArchiveVehicleResult = _userManagementService.ArchiveVehicle(_userProfileStore.AccessToken, vehicle.VehicleId);
             }
             catch (Exception e)
             {
@@ -444,19 +463,41 @@
         }
 
         /// <summary>
+        /// Row of the store's current list holding a vehicle with the same id as the given one, or
+        /// -1 when no row does. Matches by id because every rebuild creates new Vehicle objects.
+        /// </summary>
+        int FindVehicleIndex(Vehicle vehicle)
+        {
+            for (int i = 0; i < _userProfileStore.Vehicles.Count; i++)
+            {
+                if (_userProfileStore.Vehicles[i].VehicleId == vehicle.VehicleId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Called on clicking primary button (star) in the list.
         /// Will set the primary vehicle if not already set.
         /// </summary>
         /// <param name="indexPosition"></param>
         public async void DefaultVehicle(int indexPosition)
         {
+            // The tapped row is turned into its vehicle straight away; a row outside the list, or
+            // the vehicle that is already primary, needs no call to the service.
+            if (indexPosition < 0 || indexPosition >= _userProfileStore.Vehicles.Count)
+                return;
+            Vehicle defaultVehicle = _userProfileStore.Vehicles[indexPosition];
+            if (defaultVehicle.IsDefault)
+                return;
+
             // Must exist before the call, because the catch in DefaultVehicleAsync writes to this
             // object rather than creating one.
             _userSetDefaultVehicleResult = _userSetDefaultVehicleResult ?? new UserSetDefaultVehicleResult();
             Mvx.Resolve<IBusyIndicator>().DisplayBusy("Setting primary ... Please wait");
-            // Passes the tapped row index; the list is left untouched until the service reports
+            // Passes the tapped vehicle; the list is left untouched until the service reports
             // success.
-            await Task.Factory.StartNew(() => { DefaultVehicleAsync(indexPosition); });
+            await Task.Factory.StartNew(() => { DefaultVehicleAsync(defaultVehicle); });
             Mvx.Resolve<IBusyIndicator>().HideBusy();
 
             if (_userSetDefaultVehicleResult.Success)
@@ -466,21 +507,21 @@
                 // set vehicles default property
                 for (int i = 0; i < _userProfileStore.Vehicles.Count; i++)
                 {
-                    // Every vehicle is first copied with IsDefault false, which clears the old
-                    // default wherever it sits in the list.
+                    // Each vehicle is copied with IsDefault true only when its id matches the
+                    // vehicle the service just made primary, which clears the old default wherever
+                    // it sits in the list.
                     VehiclesCollection.Add(new Vehicle
                     {
                         VRM = _userProfileStore.Vehicles[i].VRM,
                         Colour = _userProfileStore.Vehicles[i].Colour,
-                        IsDefault = false,
+                        IsDefault = _userProfileStore.Vehicles[i].VehicleId == defaultVehicle.VehicleId,
                         Make = _userProfileStore.Vehicles[i].Make,
                         Model = _userProfileStore.Vehicles[i].Model,
                         VehicleId = _userProfileStore.Vehicles[i].VehicleId
                     });
                 }
-                // Example: with three vehicles and indexPosition 2, the flags become false, false,
-                // true, leaving a single default on the tapped row.
-                VehiclesCollection[indexPosition].IsDefault = true;
+                // Example: with three vehicles where the tapped one is third, the flags become
+                // false, false, true, even if the rows moved while the call was running.
 
                 // build the collection
                 VehiclesList = VehiclesCollection;
@@ -492,13 +533,13 @@
             }
         }
 
-        void DefaultVehicleAsync(int indexPosition)
+        void DefaultVehicleAsync(Vehicle vehicle)
         {
             try
             {
-                // Sends the vehicle id found at the tapped index in the store's list;
-                // DefaultVehicle then uses the same index to mark the new default.
-                _userSetDefaultVehicleResult = _userManagementService.SetDefaultVehicle(_userProfileStore.AccessToken, _userProfileStore.Vehicles[indexPosition].VehicleId);
+                // Sends the id of the tapped vehicle; DefaultVehicle then marks the new default by
+                // the same id.
+                _userSetDefaultVehicleResult = _userManagementService.SetDefaultVehicle(_userProfileStore.AccessToken, vehicle.VehicleId);
             }
             catch (Exception e)
             {
